The band bar can only be driven with the mouse. Choosing a band, switching Auto mode or starting a retune all mean aiming at small buttons on a narrow bar. Please add keyboard shortcuts that work while the bar has focus. The number keys 1 to 9, on the top row or the keypad, should pick the bands in button order (80 m through 10 m). A should toggle Auto mode and R should start a retune. Each key must obey the same rules as the matching click. The band tooltips should show each band's key so the shortcuts can be found.

Today every action on the bar arrives through a Click event. The nine band handlers store a fixed index in Gl.ButtonLastActive, but only when AutoFreqCheckBox.Checked is false, then call AfterButtonSelect and return focus to BackPanel. AutoFreqCheckBox_Click flips Checked and Gl.AutoTuningActive together. FT8_RT_button_Click starts a retune only when neither Gl.ReTuneStep1 nor Gl.ReTuneStep2 is set. The form has no keyboard path at all, so a user who has the bar in focus still has to reach for the mouse and hit a small target. The window is borderless and only about 35 pixels tall, so the targets are small.

The band order is already a stable contract: the handlers store 1 to 9 for 80, 60, 40, 30, 20, 17, 15, 12 and 10 m, and the switch in SetButtonColor depends on that mapping. Digit keys 1 to 9 therefore map onto the bands without any new table. Key 1 is the leftmost band, key 9 the rightmost, and the key number equals the value the matching handler already stores.

I want the key path to reuse the click handlers rather than copy their bodies. One option the code suggests is to pull the nine handler bodies into a shared select method and have the key code call it. That touches all nine handlers only to reach the same behaviour. Another is Button.PerformClick, but that depends on the button being selectable at that moment. Calling the existing handler methods directly is the plainest route. The auto-mode check, AfterButtonSelect, the five second red highlight through ButtonTimer and the ActiveControl reset all stay exactly where they are, so a key press cannot drift from a click later. Inside the override I build a local array of EventHandler from the nine method groups in button order and invoke the entry at index minus one. A field initializer cannot reference instance methods, so the array is local.

The hook is an override of ProcessCmdKey. It sees the key before the focused control does, whether focus sits on BackPanel (where the band and retune handlers put it back) or on one of the buttons. Using ProcessCmdKey also means KeyPreview does not need to be set in the constructor. The constructor stays as it is, which matters because both the band logic and the plain startup path create the form with new ButtonForm.

Modifiers need care. ProcessCmdKey receives keyData with the modifier bits ORed in. I compare keyData exactly against Keys.D1 to Keys.D9 and Keys.NumPad1 to Keys.NumPad9, and exactly against Keys.A and Keys.R. Any press with Shift, Ctrl or Alt falls outside every test and goes to base.ProcessCmdKey untouched, so system shortcuts such as Alt+F4 keep working.

Two examples. Pressing 3 on the top row gives keyData equal to Keys.D3, value 51. That is inside the D1 to D9 range and gives index 51 minus 49 plus 1, which is 3. FT8_40_button_Click then runs. In manual mode it sets Gl.ButtonLastActive to 3 and raises Gl.ButtonChanged, and the next GeneralTimer tick paints the 40 m button red. Today the same key press does nothing. Pressing 7 on the keypad gives Keys.NumPad7, value 103, so the index is 103 minus 97 plus 1, which is 7, the 15 m handler. Shift+3 gives Keys.D3 ORed with Keys.Shift, which is far above both ranges and is passed on. The letter keys, 65 to 90, sit between D9 at 57 and NumPad1 at 97, so they never fall into a digit range.

In Auto mode a digit still reaches its handler. The handler sees Checked true and does nothing but reset focus. I return true anyway, because the key was meant for the bar and there is nothing useful for the default processing to do with it.

The A key needs one extra guard. GeneralTimer_Tick disables AutoFreqCheckBox while Gl.AutoTuningOnHold is true, and a mouse click cannot reach a disabled box. Calling AutoFreqCheckBox_Click directly would bypass that. So the key calls the handler only when AutoFreqCheckBox.Enabled is true. The Enabled state is refreshed only on every fifth GeneralTimer tick, so the key follows the box with the same short lag a click would. Through the handler, the key flips Checked and Gl.AutoTuningActive together and calls AutoFreqSetButtons. The tick-time sync of Checked from Gl.AutoTuningActive therefore agrees with the key exactly as it does with a click.

The R key calls FT8_RT_button_Click. That handler already checks that both step flags are clear before it turns the button red, disables it, sets Gl.ReTuneStep1, clears Gl.ReTuneLock and starts ReTuneTimer. A key press during the roughly 12 second cycle finds a flag set and does nothing except return focus to BackPanel. A disabled button blocks a second retune by mouse, and the step flags block it by keyboard.

For discoverability, each band tooltip built in SetButtonColor gets a trailing "Shortcut key: n." with the band's digit. For example, the 40 m tooltip in manual FT8 mode becomes "Default FT8 frequency - 40m - " followed by Gl.FTx40 and " Khz (Both Units). Shortcut key: 3." This is the only text a user will see change. Like the rest of the tooltip, it is rebuilt on every call. The comment above those lines quotes the old 40 m text, so it has to be updated. I do not set tooltips on the checkbox or the retune button, because the designer may already give them text that I would overwrite.

Several comments become wrong or incomplete and have to follow the change. The file header says only that a band click stores the index. The summary above the band handlers says clicks are ignored in Auto mode, and that now covers keys as well. The retune summary speaks of clicks during a cycle, and the checkbox handler's summary should say that the A key reaches it only while the box is enabled.

The remaining behaviour stays as it is: the drag handlers, GeneralTimer_Tick, ReTuneTimer_Tick, ButtonTimer_Tick, FormClosing and the LocationChanged bookkeeping in Gl.WindowXYWH. The form's public surface does not change. Code that opens the bar with an explicit Location and size, or that finds and closes it through Application.OpenForms, works exactly as before.

A test should open the bar, give it focus and send 3 in manual mode. It should find Gl.ButtonLastActive equal to 3 and Gl.ButtonChanged true. It should send NumPad9 and expect 9. It should send Shift+3 and expect no change. With Auto mode on, a digit should leave Gl.ButtonLastActive as it was. With Gl.AutoTuningOnHold set long enough for a fifth tick to disable the box, A should leave Gl.AutoTuningActive unchanged, and after the hold clears A should flip it. R should set Gl.ReTuneStep1 once, and a second R before ReTuneTimer fires should leave the step flags as they are.

@@ -1,10 +1,11 @@
 /*
  * Builds a borderless one-row band-selector bar and keeps it in step with the fields of Gl, which
  * it both reads and writes. GeneralTimer polls Gl and repaints the labels, the Auto mode box and
- * the nine band buttons. A band click stores the button's index in Gl.ButtonLastActive and raises
- * Gl.ButtonChanged. ButtonTimer and ReTuneTimer turn short-lived flags back off after a fixed
- * delay. The two green side buttons let the user drag the window, and its position is written to
- * Gl.WindowXYWH row 1.
+ * the nine band buttons. A band click, or the number key 1 to 9 while the bar has focus, stores
+ * the button's index in Gl.ButtonLastActive and raises Gl.ButtonChanged; the A and R keys stand in
+ * for clicks on the Auto mode box and the retune button. ButtonTimer and ReTuneTimer turn
+ * short-lived flags back off after a fixed delay. The two green side buttons let the user drag the
+ * window, and its position is written to Gl.WindowXYWH row 1.
  */
 using System;
 using System.Drawing;
@@ -151,6 +152,53 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts while the bar has focus: 1 to 9 (top row or numeric keypad) pick the
+        /// bands in button order, A toggles Auto mode and R starts a retune. Each key calls the
+        /// same handler as the matching click, so Auto mode and a retune in progress are honoured
+        /// the same way. Keys held with Shift, Ctrl or Alt go to the default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Same order as the indexes 1 to 9 the band handlers store.
+            EventHandler[] bandClicks =
+            {
+                FT8_80_button_Click, FT8_60_button_Click, FT8_40_button_Click,
+                FT8_30_button_Click, FT8_20_button_Click, FT8_17_button_Click,
+                FT8_15_button_Click, FT8_12_button_Click, FT8_10_button_Click
+            };
+            int index = 0;
+            if ((keyData >= Keys.D1) && (keyData <= Keys.D9))
+            {
+                index = (int)keyData - (int)Keys.D1 + 1;
+            }
+            else if ((keyData >= Keys.NumPad1) && (keyData <= Keys.NumPad9))
+            {
+                index = (int)keyData - (int)Keys.NumPad1 + 1;
+            }
+            if (index > 0)
+            {
+                bandClicks[index - 1](this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.A)
+            {
+                // The box is disabled while Gl.AutoTuningOnHold is set and a click cannot reach
+                // it then, so the key honours the same state.
+                if (AutoFreqCheckBox.Enabled == true)
+                {
+                    AutoFreqCheckBox_Click(this, EventArgs.Empty);
+                }
+                return true;
+            }
+            if (keyData == Keys.R)
+            {
+                FT8_RT_button_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// GeneralTimer starts at the designer's 20 ms interval, so the first refresh comes
         /// quickly; every later tick runs every 150 ms.
         /// </summary>
@@ -223,7 +271,7 @@
         /// <summary>
         /// AutoCheck is false in the designer, so the click does not flip the box by itself. This
         /// handler flips Checked and Gl.AutoTuningActive together so the next tick's sync agrees
-        /// with the click.
+        /// with the click. The A key calls this same handler, but only while the box is enabled.
         /// </summary>
         private void AutoFreqCheckBox_Click(object sender, EventArgs e)
         {
@@ -292,8 +340,9 @@
         }
 
         /// <summary>
-        /// A retune starts only when neither step flag is set, so clicks during a cycle in progress
-        /// are ignored. The button stays red and disabled until ReTuneTimer finishes the cycle.
+        /// A retune starts only when neither step flag is set, so clicks or R key presses during a
+        /// cycle in progress are ignored. The button stays red and disabled until ReTuneTimer
+        /// finishes the cycle.
         /// </summary>
         private void FT8_RT_button_Click(object sender, EventArgs e)
         {
@@ -338,8 +387,9 @@
 
         /// <summary>
         /// The band handlers store indexes 1 to 9 for 80, 60, 40, 30, 20, 17, 15, 12 and 10 m;
-        /// SetButtonColor's switch relies on this mapping. Clicks are ignored in Auto mode, and
-        /// focus goes back to the panel in every case.
+        /// SetButtonColor's switch relies on this mapping. The number keys 1 to 9 call these same
+        /// handlers in this order. Clicks and keys are ignored in Auto mode, and focus goes back
+        /// to the panel in every case.
         /// </summary>
         private void FT8_80_button_Click(object sender, EventArgs e)
         {
@@ -524,16 +574,16 @@
                 TmpStr += "Default VarAC frequency";
             }
             // For example, in manual FT8 mode the 40m tooltip reads "Default FT8 frequency - 40m -
-            // " followed by Gl.FTx40 and " Khz (Both Units)."
-            toolTip.SetToolTip(FT8_80_button, TmpStr + " - 80m - " + Gl.FTx80 + " Khz (Midi Loop).");
-            toolTip.SetToolTip(FT8_60_button, TmpStr + " - 60m - " + Gl.FTx60 + " Khz (Midi Loop).");
-            toolTip.SetToolTip(FT8_40_button, TmpStr + " - 40m - " + Gl.FTx40 + " Khz (Both Units).");
-            toolTip.SetToolTip(FT8_30_button, TmpStr + " - 30m - " + Gl.FTx30 + " Khz (Both Units).");
-            toolTip.SetToolTip(FT8_20_button, TmpStr + " - 20m - " + Gl.FTx20 + " Khz (Both Units).");
-            toolTip.SetToolTip(FT8_17_button, TmpStr + " - 17m - " + Gl.FTx17 + " Khz (Baby Loop).");
-            toolTip.SetToolTip(FT8_15_button, TmpStr + " - 15m - " + Gl.FTx15 + " Khz (Baby Loop).");
-            toolTip.SetToolTip(FT8_12_button, TmpStr + " - 12m - " + Gl.FTx12 + " Khz (Baby Loop).");
-            toolTip.SetToolTip(FT8_10_button, TmpStr + " - 10m - " + Gl.FTx10 + " Khz (Baby Loop).");
+            // " followed by Gl.FTx40 and " Khz (Both Units). Shortcut key: 3."
+            toolTip.SetToolTip(FT8_80_button, TmpStr + " - 80m - " + Gl.FTx80 + " Khz (Midi Loop). Shortcut key: 1.");
+            toolTip.SetToolTip(FT8_60_button, TmpStr + " - 60m - " + Gl.FTx60 + " Khz (Midi Loop). Shortcut key: 2.");
+            toolTip.SetToolTip(FT8_40_button, TmpStr + " - 40m - " + Gl.FTx40 + " Khz (Both Units). Shortcut key: 3.");
+            toolTip.SetToolTip(FT8_30_button, TmpStr + " - 30m - " + Gl.FTx30 + " Khz (Both Units). Shortcut key: 4.");
+            toolTip.SetToolTip(FT8_20_button, TmpStr + " - 20m - " + Gl.FTx20 + " Khz (Both Units). Shortcut key: 5.");
+            toolTip.SetToolTip(FT8_17_button, TmpStr + " - 17m - " + Gl.FTx17 + " Khz (Baby Loop). Shortcut key: 6.");
+            toolTip.SetToolTip(FT8_15_button, TmpStr + " - 15m - " + Gl.FTx15 + " Khz (Baby Loop). Shortcut key: 7.");
+            toolTip.SetToolTip(FT8_12_button, TmpStr + " - 12m - " + Gl.FTx12 + " Khz (Baby Loop). Shortcut key: 8.");
+            toolTip.SetToolTip(FT8_10_button, TmpStr + " - 10m - " + Gl.FTx10 + " Khz (Baby Loop). Shortcut key: 9.");
 
 
             // Any Gl.ButtonLastActive outside 1 to 9, such as 0, matches no case and leaves every
